A document only gets a date when its message carries a DTM segment with qualifier 137. Partners that send the date under another qualifier leave the document undated, and callers cannot change that. Let callers state which qualifiers are acceptable and in what order of preference, so these messages get a date too. Callers that configure nothing must get the same date as today.

When a document start is found, ReadDocumentValues reads ahead for at most MaxScanSegments segments and picks out the ones that describe the document. For a DTM it compares seg[0,0] with the literal "137" and ignores everything else. That is a sensible default, but the literal is buried in the switch. A message whose only date has qualifier 4 passes through the scan and doc.DTM is never set, although a usable date was read.

I want an ordered list of qualifiers that starts out holding only 137. MaxScanSegments is already a public static field that tunes the same scan, so I put DocumentDateQualifiers beside it in the same form. A single replaceable qualifier would be smaller, but it forces a choice between 137 and the alternative, and a caller with mixed partners needs both. Accepting any listed qualifier without ranking is also wrong: the present rule lets the last match win, so a fallback date placed after the 137 one would overwrite the better value. The list order therefore has to mean preference.

To do that in one pass I keep a rank, which is the highest list index still acceptable. It starts at the last index, and each match lowers it to the index of the qualifier found. Later segments are only compared with entries up to that rank, so a better or equal qualifier replaces the date and a worse one does not. Equal ones still replace, which keeps the last-one-wins rule for repeated 137 segments. With the default list the only index is 0, so the comparison amounts to the present one.

Take a message with DTM+137:20240105:102 followed by DTM+4:20240102:102, both inside the scan. Today the first is kept and the second ignored, and the default list gives the same result. With the list set to 137 then 4, the first matches at index 0, the second is compared only with 137, and the 137 date stays. If the two segments come in the opposite order, the qualifier 4 date is taken first at index 1 and then replaced by the 137 one. If only the qualifier 4 segment is present, doc.DTM is null today and holds that segment under the new list.

An empty list means no date is ever kept, because the rank starts at -1 and the loop never runs. A null list fails when its length is read, and I leave that as a plain misuse. The scan limit still applies: a 137 segment beyond it is not seen, so a fallback found earlier stays. The summary on the method says a field stays null in that case, which is no longer the whole story for DTM, so I adjust it. Tests should pin down the default with repeated 137 segments, both orders of a preferred and a fallback date, a fallback on its own, and the empty list. Since the field is static, each test has to restore it.

@@ -15,6 +15,13 @@
 		/// Maximum segments to scan after start node
 		/// </summary>
 		public static int MaxScanSegments = 10;
+
+		/// <summary>
+		/// DTM qualifiers accepted as document date, the most preferred first. A date with a
+		/// qualifier further down the list is only used when no better one is found in the scan.
+		/// An empty array means that no document date is read.
+		/// </summary>
+		public static string[] DocumentDateQualifiers = new string[] { "137" };
 
 		Stream _stream;
 		EdiSegmentReader _reader;	
@@ -80,10 +87,14 @@
     
     /// <summary>
     /// Stops at UNT or after MaxScanSegments segments. A BGM or DTM beyond that is not seen, and
-    /// its field stays null.
+    /// its field stays null, or for DTM keeps a less preferred date that was found earlier.
     /// </summary>
     void ReadDocumentValues(EdifactDocument doc)
     {
+      string[] qualifiers = DocumentDateQualifiers;
+      // highest index in qualifiers that may still set the document date
+      int dateRank = qualifiers.Length - 1;
+
       // ok start is found. search for interesting entities
       for(int i=0;i<MaxScanSegments;i++)
       {
@@ -97,9 +108,17 @@
             doc.BGM = seg;
             break;
           case "DTM" :
-            // Only a DTM with qualifier 137 is kept as the document date; the last one found wins.
-            if(seg[0,0] == "137")
-              doc.DTM = seg;
+            // Only a DTM with a listed qualifier is kept as the document date. The most preferred
+            // qualifier wins; among DTMs with the same qualifier the last one found wins.
+            for(int rank=0;rank<=dateRank;rank++)
+            {
+              if(seg[0,0] == qualifiers[rank])
+              {
+                doc.DTM = seg;
+                dateRank = rank;
+                break;
+              }
+            }
             break;
           case "UNT" :
             return;
